When a party member is garbage collected, the UI object attached to it is supposed to disappear too. Today that clean-up runs in the finalizer, on the garbage collector's own thread, where Unity refuses to destroy objects, so the member's widget can stay in the scene with nothing left that owns it. Make this clean-up really happen: the UI object of a collected member should be gone soon afterwards, destroyed on Unity's main thread, also across scene loads. Code that reads, sets or clears uiObject should keep working as written, with no new call needed from it.

The finalizer of PartyMember checks uiObject and, if one is attached, calls GameObject.Destroy on it and clears the field. The intent is clear: the member owns its widget, and the widget should go when the member goes. The trouble is where that code runs. A finalizer is executed by the runtime on its own thread, while Unity only accepts Destroy from the main thread and raises an exception otherwise.

Take a member whose uiObject is a live party frame, and let the last reference to the member go. Under the present lines the finalizer finds uiObject non-null, calls Destroy from the wrong thread, and the call throws. The line that sets uiObject to null is never reached, which hardly matters by then. What matters is that the frame is still in the scene and the object that knew about it is gone, so nothing will try again. The failure also surfaces on a thread where no game code can catch it.

The finalizer can still do one useful thing safely, which is to hand the reference over. So I split the job: the finalizer puts the GameObject into a locked list, and something on the main thread empties that list with Destroy. Putting a reference into a static list from a finalizer is legal; it simply makes the wrapper reachable again until the list is cleared.

The next question is who empties the list. Doing it whenever a member's level changes or its buffs are arranged would need no new type, but both depend on there being another active member. When a party disbands, that is exactly when several frames are orphaned and those calls probably stop. A public clean-up method for other code to call each frame would work, but then the fix depends on somebody remembering it. A small MonoBehaviour, PartyUIReclaimer, with an Update that drains the list needs neither.

That component has to be created on the main thread, so the finalizer cannot create it. The natural moment is when a UI object is attached, because code that handles live GameObjects has to be on the main thread already. That is why uiObject turns from a field into a property with the same name and type: its setter stores the value and, if the value is a live object, makes sure the component is running. By the time any member with an attached widget can be collected, the component therefore exists. Its holder object is marked DontDestroyOnLoad, so a scene change does not stop it, and if something does destroy it, the next attachment creates it again.

With the new lines, the same member goes differently. Attaching the frame starts the component if it is not running yet. When the member is collected, the finalizer adds the frame to the list and clears its own reference. The next Update finds one entry, sees it is still alive, destroys it and clears the list. A member that never had a widget behaves as before: the reference is null, nothing is queued, and no component is started on its account. That case is probably common, since UIPartyHPManager copies HP and position values out of one member record into another, which suggests that some records only carry data.

There is a subtlety in the null check. Unity overloads the comparison operators on its objects so that a destroyed object equals null, and that question belongs on the main thread. In the finalizer I cast to object and compare plain references, which asks nothing of the engine. The liveness check moves into Update. If the frame has already been destroyed, for instance with its scene, the finalizer still queues the dead reference, and Update skips it and drops it along with the rest.

The lock covers both the insertion and the drain. Destroy only marks an object for removal later in the frame, so no other code's OnDestroy runs while the lock is held, and the collector's thread waits at most for a short loop. In an ordinary frame the cost is an uncontended lock and an empty loop. Setting uiObject to null or to a different object does not destroy the previous one, exactly as a plain field assignment does not.

Two things still have to be checked in the rest of the program. A property cannot be passed as a ref or out argument, so any such use of uiObject would stop compiling; ordinary reads and assignments are unaffected. More important, this clean-up now takes effect where it used to fail. If some code hands a frame from an old member to its replacement without clearing uiObject on the old one, collecting the old member will remove a frame still in use. The finalizer has always claimed that ownership, so I keep the rule, but such handovers should clear the old reference.

A play mode test should attach a fresh GameObject to a member, drop the member, force a collection, wait for pending finalizers, and let a couple of frames pass before asserting that the object compares equal to null. A second case should clear uiObject before dropping the member and assert that the object survives. A third should destroy the object first and assert that the drain raises nothing. It is also worth loading another scene between attachment and collection, to pin down that the component outlives the scene it was created in.

@@ -1,7 +1,8 @@
 /*
  * Holds one party member's data and active buffs, each buff a BuffInfo record. Changing
  * Member_Level refreshes the party UI, and ArrangeBuff drops buffs that were not re-marked since
- * the last call.
+ * the last call. The UI object of a garbage collected member is handed to PartyUIReclaimer, which
+ * destroys it on the main thread.
  */
 using UnityEngine;
 using MiroZa;
@@ -20,6 +21,50 @@
 		public bool 	isUpdate;
 		public bool 	isRefresh;
 		public bool 	isDebuff;
+	}
+
+	/// <summary>
+	/// Destroys the UI objects of collected party members. Finalizers run on the garbage
+	/// collector's thread, where Unity does not allow Destroy, so they only queue the object here
+	/// and Update destroys it on the main thread.
+	/// </summary>
+	internal class PartyUIReclaimer : MonoBehaviour
+	{
+		private static readonly List<GameObject> pendingList = new List<GameObject>();
+		private static PartyUIReclaimer instance;
+
+		/// <summary>
+		/// Creates the component if it is not running yet. Main thread only.
+		/// </summary>
+		public static void EnsureRunning() {
+			if(instance != null) {
+				return;
+			}
+			GameObject holder = new GameObject("PartyUIReclaimer");
+			GameObject.DontDestroyOnLoad(holder);
+			instance = holder.AddComponent<PartyUIReclaimer>();
+		}
+
+		/// <summary>
+		/// Queues an object for destruction. Safe to call from any thread.
+		/// </summary>
+		public static void Enqueue(GameObject target) {
+			lock(pendingList) {
+				pendingList.Add(target);
+			}
+		}
+
+		void Update() {
+			lock(pendingList) {
+				for(int i = 0; i < pendingList.Count; i++) {
+					// An object that is already destroyed compares equal to null.
+					if(pendingList[i] != null) {
+						GameObject.Destroy(pendingList[i]);
+					}
+				}
+				pendingList.Clear();
+			}
+		}
 	}
 
 	public class PartyMember
@@ -61,17 +106,30 @@
 
 		public bool		IsLeader;
 
-		public GameObject uiObject;
+		private GameObject _uiObject;
+		public GameObject uiObject {
+			get { return _uiObject; }
+			set {
+				_uiObject = value;
+				// The finalizer cannot create the reclaimer, so it is started here, on the
+				// main thread, as soon as there is an object to clean up later.
+				if(value != null) {
+					PartyUIReclaimer.EnsureRunning();
+				}
+			}
+		}
 		public List<BuffInfo> buffList = new List<BuffInfo>();
 
 		/// <summary>
-		/// The finalizer destroys the member's UI object, if one is attached.
+		/// The finalizer queues the member's UI object, if one is attached, for destruction on the
+		/// main thread.
 		/// </summary>
 		~PartyMember()
 		{
-			if(uiObject != null) {
-				GameObject.Destroy(uiObject);
-				uiObject = null;
+			// Plain reference check: Unity's own comparison belongs on the main thread.
+			if((object)_uiObject != null) {
+				PartyUIReclaimer.Enqueue(_uiObject);
+				_uiObject = null;
 			}
 		}
 
